A player's save slot can be written, loaded and overwritten, but never emptied. The only delete request logs a line and returns true without touching any file, and the deleted state that callers can poll never follows from it. Let a caller delete one chosen slot, so that both the saved bytes and the slot's title data are gone, and let it poll whether the delete finished and whether it succeeded. Deleting a slot that is already empty should count as done, yet be distinguishable to the caller. Existing save, load and delete requests keep behaving as they do now.

The class offers a delete request today, but it is hollow. SavedGameDeleteList clears the flags, logs "DeleteList by WindowsEditor" and returns true. No file is removed and no slot is even named, because the method takes no argument. A caller who takes that true at face value believes something was deleted when the disk is exactly as it was.

The polling side has the same gap. IsFinishDeleted is isCanceled||isDeleted, and the only thing that sets isDeleted is the OnGameDeleted handler, which takes a plugin message. The local delete never reaches it, so a caller that waits on IsFinishDeleted after SavedGameDeleteList waits on a flag that this path does not raise. Saves and loads do better: they have parameterless handlers that the local paths call directly, and the delete handler simply never got one.

What is wanted is a delete for one slot. A save leaves two files behind, a data file and a slot-parameter file. For slot 3 those are known to the rest of the program as Save03_savedata and Save03_slotparam, each stored with a .bin extension. Both have to go. The slot-selection scene reads slot parameters through LoadDatafile, so a delete that took only the data would probably leave a titled entry in the list with nothing to load behind it.

I considered making SavedGameDeleteList itself do the work. It has no slot, so the only honest meaning would be wiping every slot, and that is a dangerous thing to put behind a call that has so far been harmless. The system data is also stored through a list slot, so it would be lost along with the player's saves. I leave that method's behaviour alone, give it a comment saying that it deletes nothing, and add SavedGameDeleteSlot, which takes the slot number. A separate name also keeps anyone from confusing the harmless call with the destructive one.

The order of the two deletions matters when the second one fails. File.Delete can throw if the file is held open or is not writable, and I let that exception reach the caller rather than turn it into a flag. If the data went first and the parameters then failed to go, the slot would still show a title for bytes that no longer exist. Removing the parameters first means the worst leftover is a data file without a title, which is still loadable, and a second attempt finishes the job. OnGameDeleted runs only after both steps, so an exception leaves isDeleted false.

An empty slot needs a decision. One option is a dedicated no-data flag in the spirit of isLoadNoData, counted as a failure. But a missing file is a real problem for a load, while for a delete it means the wanted state is already there. So I treat an empty slot as a successful delete in the flags and use the return value to say whether anything was removed. That answers both questions without another field to clear and combine.

The return value comes from both files, not just the data. If an earlier attempt stopped halfway, or one file was removed by hand, the remaining one should still be deleted and still count as something removed. I store the two results in separate locals before combining them, because writing the two calls directly on either side of || would skip the data file whenever the parameter file had been removed.

Take slot 3 holding a save. At present the best a caller can do is SavedGameDeleteList(), which returns true, leaves Save03_savedata.bin and Save03_slotparam.bin in the folder, and leaves IsFinishDeleted false because both isCanceled and isDeleted are false. With the new call, SavedGameDeleteSlot(3) removes both files and returns true, and IsFinishDeleted and IsSuccessDeleted are both true when it returns. Take slot 4, never written: SavedGameDeleteSlot(4) logs the two missing paths and returns false, while IsFinishDeleted and IsSuccessDeleted are again true.

IsSuccessDeleted is there because IsFinishDeleted alone cannot separate a cancelled request from a completed one; it is true for either. The save and load sides already answer this with IsSuccessSaved and IsSuccessLoaded, each of which rules out isCanceled. The delete version is !isCanceled&&isDeleted. It has no counterpart to isSaving, since the local delete is over before the call returns and there is no in-progress state worth tracking.

To raise the flag from the local path I give OnGameDeleted a parameterless overload and let the plugin-message version forward to it, which is the shape OnSavedGameSaved already has. Event subscriptions that name OnGameDeleted should keep resolving to the overload that takes the message, as they presumably do for the save handler. The comment over these handlers speaks only of the save and load paths, so it has to mention delete as well.

One thing callers need to know is that slot numbers are shared. The files are named by slot number alone, so deleting slot 0 also removes whatever a simple save put there, and deleting the slot used for system data removes the system data. I do not try to guard particular numbers here, because which slots are reserved is knowledge that belongs to the controller, not to this class. The summary on the new method states the sharing instead.

A test should save to slot 3, delete it, and check that the call returns true, that both flags are true, and that LoadDatafile gives null for Save03_savedata and for Save03_slotparam. It should do the same with a neighbouring slot saved beforehand and confirm that the neighbour's bytes survive. A second delete of slot 3 should return false with IsSuccessDeleted still true. A case with only one of the two files present pins down that the leftover is removed and reported. Finally, SavedGameDeleteList() should still return true and leave a saved slot readable, since that is what it does today.

@@ -4,7 +4,8 @@
  * creates the save folder, fills in default slot parameters and subscribes to the save plugin's
  * events. Save calls clear the flags, write a data file and a slot-parameter file for the slot,
  * then mark success at once. Load calls only mark success, and the bytes themselves come from
- * GetData. The whole folder can also be packed into one zip and restored from one.
+ * GetData. A single slot can be deleted, which removes both of its files and marks the delete
+ * finished at once. The whole folder can also be packed into one zip and restored from one.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 
 	public bool IsFinishLoaded(){	return isCanceled||IsSuccessLoaded()||isLoadError||isLoadNoData;	}
 
+	/// <summary>
+	/// This is also true after a cancel; IsSuccessDeleted tells the two outcomes apart.
+	/// </summary>
 	public bool IsFinishDeleted(){	return isCanceled||isDeleted;	}
 
 	public bool IsFailure(){	return isSaveError||isLoadError||isLoadNoData;	}
@@ -67,6 +71,11 @@
 	public bool IsSuccessSaved(){	return !isCanceled&&isSaved&&!isSaving;	}
 
 	public bool IsSuccessLoaded(){	return !isCanceled&&isLoaded&&!isLoading;	}
+
+	/// <summary>
+	/// Deleting a slot that was already empty counts as a success too.
+	/// </summary>
+	public bool IsSuccessDeleted(){	return !isCanceled&&isDeleted;	}
 
 	public bool SavedGameSaveSimple(byte[] bytes)
 	{
@@ -129,9 +138,24 @@
 
 		ClearFlag();
 
+		// Nothing is deleted here and isDeleted stays false; SavedGameDeleteSlot removes a slot.
 		DevLog("DeleteList by WindowsEditor");
 
 		return true;
+	}
+
+	/// <summary>
+	/// 指定したスロットのセーブデータを削除します.
+	/// Files are named by slot number alone, so this removes whatever was saved to that slot,
+	/// whether by a simple, list or auto save.
+	/// </summary>
+	/// <returns><c>true</c>, if any file was removed, <c>false</c> if the slot was already empty.</returns>
+	/// <param name="slotNum">Slot number.</param>
+	public bool SavedGameDeleteSlot(Int32 slotNum)
+	{
+		ClearFlag();
+
+		return DeleteData(slotNum);
 	}
 
 
@@ -332,6 +356,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 削除します.
+	/// </summary>
+	/// <returns><c>true</c>, if any file was removed, <c>false</c> otherwise.</returns>
+	/// <param name="slotNum">Slot number.</param>
+	private bool DeleteData(Int32 slotNum)
+	{
+		DevLog("Deleting SaveData...");
+
+		// The slot-parameter file goes first, so if the second delete throws, no title is left
+		// behind for data that is already gone. An IO exception reaches the caller.
+		bool isParamRemoved = DeleteDatafile("Save0"+slotNum+"_slotparam");
+		bool isDataRemoved = DeleteDatafile("Save0"+slotNum+"_savedata");
+
+		// The slot is empty now either way, so the delete is marked finished even when there was
+		// nothing to remove; only the return value tells the difference.
+		OnGameDeleted();
+
+		return isParamRemoved||isDataRemoved;
+	}
+
+	private bool DeleteDatafile(string path)
+	{
+		string path_ = localSaveFileDirectoryPath + "/" + path + ".bin";
+
+		// File.Delete does not report a missing file, so existence is checked first.
+		if( !File.Exists( path_ ) )
+		{
+			Debug.Log("Is not exist file : " + path_);
+			return false;
+		}
+
+		File.Delete( path_ );
+
+		return true;
+	}
+
 	//ログの表示
 	private void DevLog(string text)
 	{
@@ -354,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// The plugin-event overloads forward to the parameterless handlers that the local save and
-	/// load paths call directly, so both routes set the same flags.
+	/// The plugin-event overloads forward to the parameterless handlers that the local save, load
+	/// and delete paths call directly, so both routes set the same flags.
 	/// </summary>
 	private void OnSavedGameSaved(Messages.PluginMessage msg)
 	{
@@ -386,6 +447,10 @@
 	}
 
 	private void OnGameDeleted(Messages.PluginMessage msg)
+	{
+		OnGameDeleted();
+	}
+	private void OnGameDeleted()
 	{
 		DevLog("Deleted");
 		isDeleted=true;
